AlertMenuView carries more bookkeeping than it needs, which makes it harder to read and change. Building the option buttons keeps a hand-maintained counter next to the loop. Taking focus from the Default groups asks for the focused group twice on every pass. The countdown can be stopped in two ways, by a separate "active" flag and by the timer id, and it counts down by mutating its own parameter. I want these pieces expressed the plainest way, with fewer moving parts and fewer repeated calls. Button indices, focus handover, countdown text and expiry must behave exactly as they do now.

Show spawns one pooled button per option inside a foreach. Because foreach gives no position, it declares `int index = 0` before the loop, copies it into `saveIndex` for the confirm callback and bumps it with `index++` at the end of the body. That counter exists only to fake a loop index. A plain `for` over `options.Length` gives the index directly. The copy into `saveIndex` still matters, because a C# `for` variable is shared across iterations and a closure over `i` would see its final value. So I keep the copy and reword the comment to talk about the loop variable rather than a "shared counter". The label text comes from `options[i]` instead of the foreach variable. If someone passes a null array explicitly, both shapes throw when they touch it, so that edge stays the same.

The focus loop is the next redundancy. Its condition calls `ToggleButtonGroup.GetFocusedGroup("Default")`, and the body calls it again to fill `savedGroup`. I restructure it as a bounded `for` over `attempt < 32`. Each pass reads the focused group once into a local, breaks when it is null, and otherwise records it in `savedGroup` and calls `LoseFocus(true)` on it. I considered pulling this into a private helper that returns the last defocused group. But it is used only in Show, and a helper would mostly move the same lines elsewhere. Inline with a single lookup is simpler.

An example shows the behaviour holds. Say group A is focused and losing focus hands it to B. The current loop calls the lookup five times: three condition checks and two body reads. It ends with `savedGroup` as B. The new loop calls it three times (A, B, then null) and also ends with B. In the runaway case the present condition still performs one more lookup at attempt 32 before giving up. The new loop stops on the bound without that last call. `GetFocusedGroup` is probably a plain query, so dropping that call should change nothing. That is the one assumption worth checking.

In StartTimer there are two cancellation signals. `timerActive` is set true on start and false in `OnCloseStart`, and `timerId` is bumped on every start. The check after each wait is `!timerActive || id != timerId`. If `OnCloseStart` bumps `timerId` instead of clearing a flag, then `id != timerId` alone covers both the close case and the newer-timer case. The `timerActive` field can then go, along with its assignment at the top of StartTimer.

I traced the orderings to make sure nothing shifts. Start a timer (id 1) and then close: today the flag goes false and the countdown returns after its current wait. With the change, `timerId` becomes 2, 1 no longer matches, and it returns at the same point. Close and then start a new timer before the old wait finishes: today the flag is true again, but the old countdown's id 1 differs from 2, so it returns. With the change the ids are 3 versus 1, with the same outcome, and the new countdown runs normally. Calling `OnCloseStart` with no timer running just advances the counter, which is harmless.

The countdown itself assigns `seconds.ToString()` and then decrements `seconds` by hand inside a `while (seconds >= 0)`. A `for (int remaining = seconds; remaining >= 0; remaining--)` says the same thing without rewriting the parameter. It also puts the whole loop shape in one line, next to the existing comment about counting from seconds to 0 inclusive, which stays true. StartTimer(3) still shows 3, 2, 1, 0 with one wait each and invokes `onTimerExpire` after the fourth wait. StartTimer(-1) still skips the body and expires at once. The swallowed exception around `AsyncUtils.WaitForSeconds` stays as it is, because changing it is not part of this cleanup.

The remaining edits are comments. The field gets a one-line note that every StartTimer and OnCloseStart bump `timerId`, and that a countdown stops once its id is stale. The check inside the loop gets a short addition saying both paths retire the id. `OnCloseStart` gets a comment tying its increment to the same mechanism StartTimer uses. No public member changes. `onChoice`, `onTimerExpire`, `buttonGroup`, `Show`, `Hide` and `StartTimer` keep their signatures, so the controller's subscriptions and calls compile and behave as before.

For tests I would pin down four things. Pressing the second of three spawned buttons reports index 1. Closing mid-countdown never raises expiry. Starting a second timer silences the first, so expiry fires once. After Show with a chain of two focused Default groups, Hide refocuses the last one defocused.

@@ -26,7 +26,7 @@
 		public TMP_Text timerField;
 
 		ToggleButtonGroup savedGroup;
-		bool timerActive;
+		// Bumped by every StartTimer and by OnCloseStart; a countdown stops once its id is stale.
 		int timerId;
 
 		public async Task Show(string header, string content, params string[] options)
@@ -38,28 +38,32 @@
 
 			buttonPool.DespawnAll();
 
-			int index = 0;
-			foreach (var option in options)
+			for (int i = 0; i < options.Length; i++)
 			{
 				// Copied on each pass so every button's callback reports its own index rather than
-				// the shared counter's final value.
-				int saveIndex = index;
+				// the loop variable's final value.
+				int saveIndex = i;
 				var button = buttonPool.Spawn<ToggleButton>();
 				var label = button.GetComponentInChildren<TMP_Text>();
-				label.text = await Localizer.GetString(option);
+				label.text = await Localizer.GetString(options[i]);
 				button.onConfirm = () => onChoice?.Invoke(saveIndex);
 				button.isOn = false;
-				index++;
 			}
 
 			// Take focus away from whatever group currently holds it, remembering it for later.
 			savedGroup = null;
 			// Repeats while any Default group still has focus, up to 32 times; savedGroup ends up
 			// as the last group defocused.
-			for (int attempt = 0; ToggleButtonGroup.GetFocusedGroup("Default") != null && attempt < 32; attempt++)
+			for (int attempt = 0; attempt < 32; attempt++)
 			{
-				savedGroup = ToggleButtonGroup.GetFocusedGroup("Default");
-				savedGroup.LoseFocus(true);
+				var focused = ToggleButtonGroup.GetFocusedGroup("Default");
+				if (focused == null)
+				{
+					break;
+				}
+
+				savedGroup = focused;
+				focused.LoseFocus(true);
 			}
 
 			ToggleButtonGroup.RegisterPendingFocus(buttonGroup, 999999);
@@ -79,16 +83,14 @@
 
 		public async void StartTimer(int seconds)
 		{
-			timerActive = true;
 			int id = ++timerId;
 			timerField.gameObject.SetActive(true);
 
 			// Counts down from seconds to 0 inclusive, one step per second, so 3 shows 3, 2, 1, 0
 			// and expires about four seconds later.
-			while (seconds >= 0)
+			for (int remaining = seconds; remaining >= 0; remaining--)
 			{
-				timerField.text = seconds.ToString();
-				seconds--;
+				timerField.text = remaining.ToString();
 
 				try
 				{
@@ -99,8 +101,8 @@
 				}
 
 				// Checked after every wait so that OnCloseStart, or a newer timer, ends the
-				// countdown without raising expiry.
-				if (!timerActive || id != timerId)
+				// countdown without raising expiry; both do so by retiring this id.
+				if (id != timerId)
 				{
 					return;
 				}
@@ -111,7 +113,8 @@
 
 		public override void OnCloseStart()
 		{
-			timerActive = false;
+			// Retires the running countdown the same way a newer StartTimer call does.
+			timerId++;
 		}
 	}
 }
